When an archive fails to assemble, the errors say almost nothing about what went wrong. A node count mismatch does not give the two counts. A per-node size or offset mismatch does not say which node or which values disagree. Body length, reserved prefix and truncation failures give no expected or actual sizes. A compression failure on the worker does not say which page it was working on. The exception types and the conditions that raise them should stay as they are, but each failure should carry the node index and the numbers involved, so a bad conversion can be diagnosed from the exception alone.

The writer has a fixed set of consistency checks, and every one of them throws a bare sentence. EnqueueNode rejects a page with "Invalid QUAVOTIA node byte count." That covers five different conditions: a null page, a negative count, a count larger than the page, a count over 458738, and reaching QuavotiaIo.MaxNodes. The message does not say which one fired or at which node. In WriteArchive, "QUAVOTIA body node count differs from its legacy metadata." leaves out both counts. The per-node check leaves out the node index and the values that disagree, and it is the one that matters most when a conversion goes wrong. The length checks after the loop say "mismatch" with no sizes. For a million-node archive, someone has to re-run the conversion under a debugger to learn anything.

The worker path is worse. RunWorker processes pages strictly in order. If CompressCodec5 throws, or a write to the destination fails, the exception leaves the inner try, the item is returned to the pool, and the outer catch publishes it as workerFailure. Nothing records which page was being compressed. That exception probably reaches the caller unchanged through the rethrow in ThrowWorkerFailure, so whatever the worker attaches to it is what the caller sees.

For the WriteArchive checks, I want to enrich the messages but keep every exception type and every condition exactly as it is. Callers catch InvalidDataException, EndOfStreamException and ArgumentException by type. The cleanup paths depend on the throw happening at the same point, with temporaryReady in the same state. So each throw keeps its statement and its original opening sentence, and a colon-separated tail carries the numbers. A caller matching on the old text with StartsWith would still match the words. Only an exact equality comparison would notice, and such a check seems unlikely.

For the worker I do not want to wrap the exception. The failure may be an OperationCanceledException raised from work.Token, and callers of EnqueueNode or WriteArchive rely on seeing a cancellation as a cancellation. Wrapping it in an InvalidDataException, or even in an AggregateException, would change what those catch blocks receive. Exception.Data is the standard place for extra context that leaves the type, message and stack alone. I add a catch to the inner try that records three values in Data and rethrows with a bare throw: the node index, the raw byte count and the stride. The existing finally still returns the work item to the pool. The outer catch still decides whether to publish the failure or discard it during disposal.

The node index comes from this.entries.Count. Every processed page adds exactly one entry, and the entry is added as the last action of both the empty-page path and the compressed path. So at the moment anything throws inside the inner try, the entry for the current page has not been added yet, and the count equals that page's zero-based index. This avoids keeping a separate counter in step with the enumeration. I considered a local set at the top of the loop and read in the outer catch. It would wrongly blame the last page if GetConsumingEnumerable itself threw after that page had finished. The inner catch only tags exceptions that really come from a page. During disposal the tagged exception is still discarded by the outer catch, so the extra Data entries cost nothing there.

For the per-node check in WriteArchive, I pull the expected raw length out into a local, expectedSource. I assign the same checked multiplication to a long, so an int overflow still throws OverflowException at the same point as before. Comparing an int with the widened value gives the same result as before. The message then reports the node index, the raw bytes against the expected raw bytes, the offset against the expected offset, and the compressed count. The expected offset is -1 for an empty node and the running cumulative otherwise, which matches the two branches of the condition. Take an example: node 7 has StoredCount 100 and Stride 14, so it expects 1400 raw bytes, but the page enqueued for it had 1386 bytes. Today the error says only that sizes or offsets differ. With the change it reads "at node 7: raw bytes 1386 (expected 1400), offset 9120 (expected 9120), compressed bytes 611." That shows at once that the raw size is wrong and the offsets are not.

The node count check gains both numbers. Suppose a caller enqueued two pages for metadata that lists three nodes. The message changes from the bare sentence to one saying that 2 pages were enqueued for 3 legacy nodes. A caller that skipped a node, or enqueued one twice, can be told apart from metadata that does not match.

For the body length check after the loop, I compute checked(this.temporaryDataOffset+cumulative) once into expectedBodyLength. The condition is then the same comparison as before, and the message can show the file length, the expected length and how the expected length is made up. Consider the one-node long-constructor layout with a 218-byte prefix and a 500-byte compressed body. If the file is 700 bytes long, the message reports 700 against 718 and states "218 prefix + 500 body". Writes lost behind the flush then show up directly as an 18-byte shortfall.

The reserved prefix mismatch has two possible causes: a different archive path, or a different prefix size, which happens when the metadata or extras passed to WriteArchive differ from those given to the constructor. The message now names both the requested and the reserved path, and both the computed and the reserved prefix sizes. These are full paths the caller supplied, so putting them into the message exposes nothing the caller does not already hold.

In the short layout, the copy loop's truncation error now reports how many of the cumulative body bytes were still unread. The assembled length check reports the final file length against temporaryBodyOffset+cumulative. I compute that sum into a local with the same checked addition, so the condition is unchanged. The assembled check keeps its throw inside the using block, before Flush(true), so temporaryReady is still true and the partial is still cleaned up as before.

For EnqueueNode I keep the single combined condition, because splitting it into separate throws would change nothing a caller can act on. The message now reports the rejected count, the node index it would have taken, the page length (or "null"), and the two limits, so it is obvious whether the cap on MaxNodes nodes or the page size was hit. The node index is this.nodeCount, which is only incremented after a successful Add, so it names the node being rejected.

A test should pin down a few things. A body with fewer pages than legacy nodes should fail with InvalidDataException whose message contains both counts. A page whose raw size differs from StoredCount×Stride should fail with the node index and both sizes in the message. Rejecting an oversized page should still throw ArgumentException and leave the writer aborted. A worker failure should reach the caller with the same exception type and with Data["QuavotiaNode"] equal to the index of the failing page. A cancelled caller token should still surface as an OperationCanceledException.

@@ -228,6 +228,15 @@
                     Offset=offset,Count=count,SourceCount=work.Count
                 });
             }
+            catch(System.Exception failure)
+            {
+                // Entries holds one record per finished page, so its count is this page's index;
+                // the data is attached without changing the exception type, message or stack.
+                failure.Data["QuavotiaNode"]=this.entries.Count;
+                failure.Data["QuavotiaRawBytes"]=work.Count;
+                failure.Data["QuavotiaStride"]=work.Stride;
+                throw;
+            }
             finally { this.free.Add(work); }
         }
         }
@@ -274,9 +283,15 @@
             token.ThrowIfCancellationRequested();
             // Accepted sizes run from 0 to the pooled buffer size; nodeStride is passed through
             // unchecked.
+            // The message names the node and every bound so the failing condition can be told
+            // apart without a debugger.
             if(rawPage==null || rawByteCount<0 || rawByteCount>rawPage.Length ||
                rawByteCount>458738 || this.nodeCount==QuavotiaIo.MaxNodes)
-                throw new System.ArgumentException("Invalid QUAVOTIA node byte count.");
+                throw new System.ArgumentException(
+                    "Invalid QUAVOTIA node byte count: "+rawByteCount+" bytes for node "+
+                    this.nodeCount+" (page length "+
+                    (rawPage==null?"null":rawPage.Length.ToString())+
+                    ", page limit 458738, node limit "+QuavotiaIo.MaxNodes+").");
             // Keep cancellation responsive even when a worker is stalled
             // or has failed to publish a free work item.
             while(!this.free.TryTake(out work,50,token))
@@ -349,7 +364,8 @@
             // Each legacy node must have exactly one enqueued page, in the same order.
             if(rawNodes.Length!=this.entries.Count)
                 throw new System.IO.InvalidDataException(
-                    "QUAVOTIA body node count differs from its legacy metadata.");
+                    "QUAVOTIA body node count differs from its legacy metadata: "+
+                    this.entries.Count+" pages enqueued, "+rawNodes.Length+" legacy nodes.");
             // Each table entry is 16 bytes: 8-byte absolute file offset (or -1), 4-byte compressed
             // length, 4-byte raw length.
             int tableLength=checked(this.entries.Count*16);
@@ -379,10 +395,14 @@
                 NodeEntry entry=this.entries[node];
                 // Raw length must equal StoredCount×Stride, empty nodes must carry -1/0, and other
                 // nodes must sit right after the previous ones with no gap.
-                if(entry.SourceCount!=checked(rawNodes[node].StoredCount*rawNodes[node].Stride) ||
+                long expectedSource=checked(rawNodes[node].StoredCount*rawNodes[node].Stride);
+                if(entry.SourceCount!=expectedSource ||
                    (entry.SourceCount==0 ? (entry.Offset!=-1 || entry.Count!=0) : entry.Offset!=cumulative))
                     throw new System.IO.InvalidDataException(
-                        "QUAVOTIA body byte sizes or offsets differ from its original VPC nodes.");
+                        "QUAVOTIA body byte sizes or offsets differ from its original VPC nodes at node "+
+                        node+": raw bytes "+entry.SourceCount+" (expected "+expectedSource+
+                        "), offset "+entry.Offset+" (expected "+
+                        (entry.SourceCount==0?-1L:cumulative)+"), compressed bytes "+entry.Count+".");
                 // Entry offsets are body-relative; adding the prefix size makes table offsets
                 // absolute within the finished file.
                 long temporaryOffset=entry.SourceCount==0?-1L:
@@ -398,9 +418,12 @@
             }
             // Flushes buffered body bytes so Length reflects everything the worker wrote.
             this.destination!.Flush();
-            if(this.destination.Length!=checked(this.temporaryDataOffset+cumulative))
+            long expectedBodyLength=checked(this.temporaryDataOffset+cumulative);
+            if(this.destination.Length!=expectedBodyLength)
                 throw new System.IO.InvalidDataException(
-                    "QUAVOTIA compressed body length mismatch.");
+                    "QUAVOTIA compressed body length mismatch: file holds "+
+                    this.destination.Length+" bytes, expected "+expectedBodyLength+" ("+
+                    this.temporaryDataOffset+" prefix + "+cumulative+" body).");
             // The digest covers the first 32 header bytes, metadata and table, but not the
             // compressed body.
             byte[] digest=QuavotiaIo.Digest(header,metadataSnapshot,table,token);
@@ -415,7 +438,9 @@
                 if(destinationFullPath!=this.destinationFullPath ||
                    temporaryBodyOffset!=this.temporaryDataOffset)
                     throw new System.IO.InvalidDataException(
-                        "QUAVOTIA reserved prefix mismatch.");
+                        "QUAVOTIA reserved prefix mismatch: archive path "+destinationFullPath+
+                        " (reserved "+this.destinationFullPath+"), prefix "+temporaryBodyOffset+
+                        " bytes (reserved "+this.temporaryDataOffset+").");
                 // Overwrites the zero-filled reservation at the file start.
                 this.destination.Position=0;
                 this.destination.Write(header,0,header.Length);
@@ -455,14 +480,18 @@
                     int chunk=(int)System.Math.Min(copy.Length,remaining);
                     int read=this.destination.Read(copy,0,chunk);
                     if(read==0) throw new System.IO.EndOfStreamException(
-                        "QUAVOTIA compressed body was truncated.");
+                        "QUAVOTIA compressed body was truncated: "+remaining+" of "+
+                        cumulative+" bytes not read.");
                     final.Write(copy,0,read);
                     remaining-=read;
                 }
                 // The assembled file must be exactly prefix plus body bytes.
-                if(final.Length!=checked(temporaryBodyOffset+cumulative))
+                long expectedAssembled=checked(temporaryBodyOffset+cumulative);
+                if(final.Length!=expectedAssembled)
                     throw new System.IO.InvalidDataException(
-                        "QUAVOTIA assembled length mismatch.");
+                        "QUAVOTIA assembled length mismatch: file holds "+final.Length+
+                        " bytes, expected "+expectedAssembled+" ("+temporaryBodyOffset+
+                        " prefix + "+cumulative+" body).");
                 final.Flush(true);
             }
             token.ThrowIfCancellationRequested();
